The MP3 decoder's ReadSamples overloads treat the caller's index and count inconsistently. Only the direct read passes them to the decoder. At the end of the audio, and while silence from a negative Seek is still owed, both overloads ignore the range: they accept any index or count without complaint, overwrite the whole buffer, and return the requested size rather than what was actually decoded. A bad range should be rejected up front with a clear message naming the faulty argument. No path should write outside the requested range, report data the decoder did not produce, or leave stale bytes after a short read.

ReadSamples has three paths in each overload. First, when the decoder position has reached MpegFile.Length, it calls AudioDataOperations.FillWithSilence on the whole buffer and returns 0. Second, while _negativePositionSilenceSamplesCount is positive, it compares that debt with buffer.Length. If the debt covers it, it silences the whole buffer. Otherwise it decodes buffer.Length minus the debt into a scratch array and copies from element 0 to the end of the buffer. Third, when no silence is owed, it passes index and count straight to _mpegFile.ReadSamples. Only that last path looks at the caller's range at all.

This produces two kinds of wrong answers. The first is that a malformed range is caught, if at all, only in the direct path, and only by whatever check the underlying decoder probably does, in its own wording. The same call made at the end of the audio, or during the silent lead-in, succeeds quietly. So an off-by-one in a caller's index or count can go unnoticed until the audio happens to be mid-stream. The second is that a well-formed but partial range, say the upper half of a buffer, is not respected: the silence paths write over elements the caller never offered and measure the debt against the whole array.

There is also a reporting problem in the partial-silence branch. The result of _mpegFile.ReadSamples is thrown away, and the method returns realSamplesReadBuffer.Length, the size that was asked for. The comment there even says so. Near the end of a short file, the decoder may produce fewer elements than requested. The caller is then told it received real audio it did not get. The byte overload has a related gap in its direct path. The float overload clears the requested range before the direct read so a short read leaves silence behind, but the byte overload does not. Whatever the buffer held before stays in the tail of the range.

I want one check at the top of both overloads that rejects a bad range before anything is decoded or written. I also want every path to work on exactly the requested range and to return the decoder's real count. The check lives in a private static helper that takes an Array, so both overloads share the same rules and message texts. It throws ArgumentOutOfRangeException with the parameter name, the offending value, and a message stating the allowed bounds. An index must lie between 0 and buffer.Length inclusive. A count must lie between 0 and buffer.Length minus index. An index equal to the length with a count of 0 is legal, matching the usual .NET convention for empty ranges.

I considered validating only in the direct path, since that is where the range is consumed. But that would leave the inconsistency in place: whether a call throws would still depend on the decoder's position. I also considered clamping an oversized count instead of rejecting it. That would turn a caller bug into silently shortened audio, which is the opposite of what error handling should do here.

Once the range is validated, the silence paths have to honour it, or the validation would be half a promise. The end-of-audio path and the full-silence path switch from FillWithSilence on the whole buffer to Array.Clear over index and count. Array.Clear is already used in the float direct path, and it writes the same zero the partial branch writes by hand with buffer[i] = 0 and 0f. The debt comparison and subtraction use count instead of buffer.Length, so silence is paid out in units of what the caller actually asked for.

In the partial branch the scratch array becomes count minus the debt. The loop runs i from 0 to count and writes to buffer[index + i]. I keep the loop and its decrement logic as they are, because the counter's behaviour is not what is wrong. The branch now stores the result of _mpegFile.ReadSamples and returns it, and I rewrite the comment above that return to say so. The scratch array is freshly allocated, so any elements the decoder did not fill are already zero. A short read therefore still leaves the end of the range silent while the return value tells the truth. The byte direct path gets the same Array.Clear over index and count that the float path already has, with its comment extended to explain why.

Take a float buffer of length 8, called with index 4 and count 4 after Seek(-8). Seek sets the debt to 8 / 4 = 2. Today, 2 is below buffer.Length, so six floats are decoded. Elements 0 and 1 are zeroed, elements 2 through 7 get decoded audio, and the call returns 6, clobbering four floats outside the caller's range. With the change, 2 is below count 4, so two floats are decoded. Elements 4 and 5 are zeroed, elements 6 and 7 get audio, elements 0 to 3 are untouched, and the call returns whatever the decoder reported, 2 in the middle of the file.

Now take the same buffer called with index 6 and count 4 while the position is at the end. Today this fills all eight floats with silence and returns 0 with no complaint. With the change, the helper sees that 4 exceeds the 2 elements left after index 6. It throws ArgumentOutOfRangeException for count with a message stating both numbers, and nothing in the buffer is written.

Callers that pass index 0 and count equal to buffer.Length, which is how the player and the existing tests probably read, get the same results as before in every path except when the decoder returns fewer elements than requested. After Seek(-FrameSize * buffer.Length) the debt equals buffer.Length, which is not below count, so the first read still silences the buffer and returns 0, as the existing test expects. The visible differences are these: invalid ranges now throw on every path, partial ranges are no longer overwritten outside their bounds, the partial-silence branch returns the decoded count rather than the requested size, and a short direct read in the byte overload leaves zeros instead of stale data. The file header comment says the buffer is filled with silence past the end, which becomes false, so I reword it to describe the range and the up-front check.

Some edge cases need attention. A count of 0 passes validation. At the end of the audio it clears nothing and returns 0. While silence is owed it satisfies the debt comparison, subtracts nothing and returns 0, so the debt is never lost. A negative index or count is rejected before FillWithSilence, Array.Clear or the decoder is ever reached. In the partial branch the debt is strictly below count, so the scratch length count minus the debt is always positive.

A test should cover the following. A negative index, a negative count, and an index plus count past the end each throw ArgumentOutOfRangeException with the matching ParamName, both at the end of the audio and during owed silence. A partial range after a negative Seek leaves elements outside the range unchanged. The existing full-buffer silence read still returns 0.

@@ -2,7 +2,8 @@
  * Decodes MP3 data through NLayer's MpegFile and serves it as raw bytes or as floats, including
  * positions before the start of the audio. A negative Seek records how much silence is owed. Both
  * ReadSamples overloads play that silence out before real decoded data, then fall back to direct
- * reads. Past the end the buffer is filled with silence and 0 is returned.
+ * reads. Both overloads reject an index or count that does not fit the buffer and only ever write
+ * inside the requested range. Past the end that range is filled with silence and 0 is returned.
  */
 namespace Welrazo.MetronomeAudioTrack.Engine.AudioDecoders
 {
@@ -75,39 +76,41 @@
 
         public int ReadSamples(byte[] buffer, int index, int count)
         {
+            ValidateReadRange(buffer, index, count);
+
             if (_mpegFile.Position >= _mpegFile.Length)
             {
-                AudioDataOperations.FillWithSilence(buffer);
+                Array.Clear(buffer, index, count);
 
                 return 0;
             }
 
             if (_negativePositionSilenceSamplesCount > 0L)
             {
-                // If the owed silence covers the whole buffer, the buffer is zeroed, the debt
-                // shrinks by the buffer length and the decoder does not move.
-                if (_negativePositionSilenceSamplesCount >= buffer.Length)
-                {
-                    _negativePositionSilenceSamplesCount -= buffer.Length;
-
-                    AudioDataOperations.FillWithSilence(buffer);
+                // If the owed silence covers the whole requested range, that range is zeroed, the
+                // debt shrinks by count and the decoder does not move.
+                if (_negativePositionSilenceSamplesCount >= count)
+                {
+                    _negativePositionSilenceSamplesCount -= count;
+
+                    Array.Clear(buffer, index, count);
 
                     return 0;
                 }
                 else
                 {
-                    // Otherwise only the remainder after the silent lead-in is decoded: an
-                    // 8-element buffer owing 2 decodes 6.
-                    var realSamplesReadBuffer = new byte[buffer.Length - _negativePositionSilenceSamplesCount];
-
-                    _mpegFile.ReadSamples(realSamplesReadBuffer, 0, realSamplesReadBuffer.Length);
+                    // Otherwise only the remainder of the range after the silent lead-in is
+                    // decoded: an 8-element range owing 2 decodes 6.
+                    var realSamplesReadBuffer = new byte[count - _negativePositionSilenceSamplesCount];
+
+                    var realSamplesReadCount = _mpegFile.ReadSamples(realSamplesReadBuffer, 0, realSamplesReadBuffer.Length);
 
                     var realSamplesReadBufferIndex = 0;
-                    for (var i = 0; i < buffer.Length; i++)
+                    for (var i = 0; i < count; i++)
                     {
                         if (i < _negativePositionSilenceSamplesCount)
                         {
-                            buffer[i] = 0;
+                            buffer[index + i] = 0;
                         }
                         else
                         {
@@ -117,18 +120,21 @@
                             // are zeroed.
                             _negativePositionSilenceSamplesCount--;
 
-                            buffer[i] = realSamplesReadBuffer[realSamplesReadBufferIndex];
+                            buffer[index + i] = realSamplesReadBuffer[realSamplesReadBufferIndex];
                             realSamplesReadBufferIndex++;
                         }
                     }
 
-                    // Reports the size of the decoded portion that was requested, not the count
-                    // MpegFile actually returned.
-                    return realSamplesReadBuffer.Length;
-                }
-            }
-
-            // With no silence owed, index and count pass through to the decoder unchanged.
+                    // Reports how many bytes MpegFile actually decoded, not the size that was
+                    // requested. Bytes it did not fill stay zero in the fresh read buffer, so a
+                    // short read leaves the end of the range silent.
+                    return realSamplesReadCount;
+                }
+            }
+
+            // With no silence owed, index and count pass through to the decoder unchanged. The
+            // range is cleared first so a short read at the end leaves silence, not stale data.
+            Array.Clear(buffer, index, count);
             return _mpegFile.ReadSamples(buffer, index, count);
         }
 
@@ -137,46 +143,49 @@
         /// </summary>
         public int ReadSamples(float[] buffer, int index, int count)
         {
+            ValidateReadRange(buffer, index, count);
+
             if (_mpegFile.Position >= _mpegFile.Length)
             {
-                AudioDataOperations.FillWithSilence(buffer);
+                Array.Clear(buffer, index, count);
 
                 return 0;
             }
 
             if (_negativePositionSilenceSamplesCount > 0L)
             {
-                if (_negativePositionSilenceSamplesCount >= buffer.Length)
-                {
-                    _negativePositionSilenceSamplesCount -= buffer.Length;
-
-                    AudioDataOperations.FillWithSilence(buffer);
+                if (_negativePositionSilenceSamplesCount >= count)
+                {
+                    _negativePositionSilenceSamplesCount -= count;
+
+                    Array.Clear(buffer, index, count);
 
                     return 0;
                 }
                 else
                 {
-                    var realSamplesReadBuffer = new float[buffer.Length - _negativePositionSilenceSamplesCount];
-
-                    _mpegFile.ReadSamples(realSamplesReadBuffer, 0, realSamplesReadBuffer.Length);
+                    var realSamplesReadBuffer = new float[count - _negativePositionSilenceSamplesCount];
+
+                    var realSamplesReadCount = _mpegFile.ReadSamples(realSamplesReadBuffer, 0, realSamplesReadBuffer.Length);
 
                     var realSamplesReadBufferIndex = 0;
-                    for (var i = 0; i < buffer.Length; i++)
+                    for (var i = 0; i < count; i++)
                     {
                         if (i < _negativePositionSilenceSamplesCount)
                         {
-                            buffer[i] = 0f;
+                            buffer[index + i] = 0f;
                         }
                         else
                         {
                             _negativePositionSilenceSamplesCount--;
 
-                            buffer[i] = realSamplesReadBuffer[realSamplesReadBufferIndex];
+                            buffer[index + i] = realSamplesReadBuffer[realSamplesReadBufferIndex];
                             realSamplesReadBufferIndex++;
                         }
                     }
 
-                    return realSamplesReadBuffer.Length;
+                    // Reports what MpegFile actually decoded; unfilled elements stay 0f.
+                    return realSamplesReadCount;
                 }
             }
 
@@ -186,6 +195,30 @@
             return _mpegFile.ReadSamples(buffer, index, count);
         }
 
+        /// <summary>
+        /// Rejects an index or count that does not describe a range inside buffer. Both
+        /// ReadSamples overloads call this first, so every path refuses a bad range the same way
+        /// before anything is decoded or written, and the message names the argument that is wrong.
+        /// </summary>
+        private static void ValidateReadRange(Array buffer, int index, int count)
+        {
+            if (index < 0 || index > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"The read index must be between 0 and the buffer length ({buffer.Length}).");
+            }
+
+            if (count < 0 || count > buffer.Length - index)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    $"The read count must be between 0 and the {buffer.Length - index} elements left in the buffer after index {index}.");
+            }
+        }
+
         public void Dispose()
         {
             _mpegFile.Dispose();
